The token helper gives almost no account of itself beyond its protocol replies. When a request fails, the parent gets only the exception message, and the stack trace and exception type are lost. Lines the helper reads and throws away while it waits for a PIN leave no trace. A session dispose that fails is swallowed silently. When the parent monitor ends the process, it says nothing about why. The helper should report these events on standard error, which it already uses for fatal errors, without changing anything on standard output. PIN values must never appear in that output.

The helper has two output channels. Standard output carries the line-delimited JSON protocol, and every message goes through SendResponse. Standard error appears only in Main's outer catch, which writes e.ToString() inside a try/catch so that a closed stderr cannot take the process down. All other failure paths report little or nothing. HandleLine's two catch blocks turn an exception into SendError(requestId, e.Message, ...), so the reply keeps the message and, for Pkcs11Exception, the RV, but the exception type and stack are dropped. RequestPin loops over reader.ReadLine() and discards any line whose envelope does not match its requestId with type "pin-response". When input ends it returns null, which counts as a cancel. DisposeSession swallows whatever a vendor module throws from Dispose. The monitor thread calls Environment.Exit(0) the moment ParentProcessIsAlive returns false.

Each of these is reasonable behaviour, but each is invisible. If a parent sees its sign request hang and then come back cancelled, nothing shows that its own messages were being consumed as stray lines during a PIN prompt. If the helper vanishes mid-request, nothing shows that the parent monitor decided the parent was gone.

Diagnostics must go to stderr, not stdout. Adding a new message type to the protocol would change what the parent has to parse, and an unexpected line on stdout could be taken for a reply. Stderr is already the helper's diagnostic channel in Main, so I will follow that pattern. I will add one small private helper that writes a single prefixed line to Console.Error and swallows any write failure, just as Main does. The prefix lets anyone reading a combined log tell helper diagnostics apart from other stderr noise such as a vendor module's own prints. I will leave Main's existing block alone. It already behaves correctly, and rewriting it is not needed for this purpose.

There are four places to change. In HandleLine, both catches log the request id and the full exception before replying, and the Pkcs11Exception branch includes the RV as well. The reply itself stays byte for byte the same. In RequestPin, every ignored line produces a note with its id and type, and end of input produces a note before the null return. In DisposeSession, the catch now binds the exception and logs it, keeps its existing comment, and still clears the field afterwards. In the monitor, the exit becomes a braced block that logs the parent pid before calling Environment.Exit(0).

The PIN is the delicate part. A stray line in RequestPin could be a pin-response meant for another request id, and it would carry a PIN. So I log only envelope.Id and envelope.Type and never the raw line. If the line is the JSON literal null, the envelope is null, and that case gets its own wording instead of a null dereference. A line that is not JSON still throws out of Deserialize as it does today. It then reaches HandleLine's catch, which now logs it, so that path is covered as well. Exceptions logged from handlers may include a PKCS#11 message, but the PIN itself goes to the module and is not placed in exception text by this code.

Two examples show the difference. Suppose a sign request with id 7 carries malformed base64 while a session is open. Today stdout gets a response with id 7, ok false and the FormatException message, and stderr stays empty. Afterwards stdout is identical, and stderr gains a line starting "[token-helper] Request 7 failed: System.FormatException" followed by the stack. In the second example, the helper is waiting for a PIN for request 3 and reads {"id":4,"type":"sign"}. Today that line is consumed silently. Afterwards stderr shows "[token-helper] Ignored message id 4 of type sign while waiting for a PIN for request 3.", and the line is still dropped.

Some edge cases need care. A garbage line gives requestId 0, so the log says "Request 0", which matches the id in the reply. The monitor's log cannot say whether the pid disappeared or was reused by another process, because ParentProcessIsAlive collapses both into false. I will word the message to cover both without changing that method. A write to a closed stderr is ignored, so none of the new logging can alter exit codes or replies.

A test should feed a malformed sign request and check that stdout is unchanged while stderr gains a line for that id. It should send a pin-response with the wrong id during a prompt and check that stderr names the id and type but not the PIN. A third case should close stdin during a prompt and check for the end-of-input note followed by a cancelled result.

@@ -139,10 +139,12 @@
             }
             catch (Pkcs11Exception e)
             {
+                LogDiagnostic("Request " + requestId + " failed with " + e.RV + ": " + e);
                 SendError(requestId, e.Message, e.RV.ToString());
             }
             catch (Exception e)
             {
+                LogDiagnostic("Request " + requestId + " failed: " + e);
                 SendError(requestId, e.Message);
             }
 
@@ -267,9 +269,32 @@
                     TokenPinResponse response = JsonSerializer.Deserialize<TokenPinResponse>(line, jsonOptions);
                     return response.Pin;
                 }
-            }
-
+
+                // Only the id and type are noted; the line itself may hold a PIN for another request.
+                if (envelope == null)
+                    LogDiagnostic("Ignored a null message while waiting for a PIN for request " + requestId + ".");
+                else
+                    LogDiagnostic("Ignored message id " + envelope.Id + " of type " + (envelope.Type ?? "(none)") + " while waiting for a PIN for request " + requestId + ".");
+            }
+
+            LogDiagnostic("Input ended while waiting for a PIN for request " + requestId + "; treating it as cancel.");
             return null;
+        }
+
+        /// <summary>
+        /// Writes one prefixed diagnostic line to stderr. Standard output carries only protocol
+        /// messages, so diagnostics never go there. A failed write is ignored, as in Main.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            try
+            {
+                Console.Error.WriteLine("[token-helper] " + message);
+            }
+            catch (Exception)
+            {
+                // Nothing useful to do if the parent closed stderr.
+            }
         }
 
         private static void SendError(int requestId, string message, string pkcs11ReturnValue = null)
@@ -306,9 +331,10 @@
             {
                 session?.Dispose();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Dispose from a vendor module can still throw during shutdown.
+                LogDiagnostic("Disposing the token session failed: " + e);
             }
             session = null;
         }
@@ -325,7 +351,10 @@
                 {
                     Thread.Sleep(2000);
                     if (!ParentProcessIsAlive(parentPid, parentStartTime))
+                    {
+                        LogDiagnostic("Parent process " + parentPid + " is gone or was replaced; exiting.");
                         Environment.Exit(0);
+                    }
                 }
             })
             {
